The initialisation, profile descriptor and pixmap structures in the colour matching binding carry inline arrays whose lengths are fixed by their marshalling attributes. A freshly constructed structure has those arrays unset, so each caller must allocate them by hand and repeat the right length. A wrong guess only shows up at run time. Callers should be able to obtain each structure ready to fill in, with its arrays at the declared length. For a pixmap, a component count that the inline slots cannot hold should be refused straight away. Code that builds the structures by hand must keep working.

The three structures describe native memory with fixed inline arrays: 128 ints in the initialisation block, 19 ints in the profile descriptor, and three arrays of four entries in the pixmap. The lengths live only in the MarshalAs attributes. C# does not act on an attribute when it constructs a value, so plain new leaves every one of those array fields null. The calling code does construct the descriptors and pixmaps with new, so the matching allocations are probably done by hand beside it.

That splits one fact across two places. The number in the attribute and the number in the allocation have to agree, and nothing checks this at compile time. If a caller gives the descriptor a reserved array of 16 ints where 19 are declared, the program builds, and the marshaller then throws an ArgumentException when the structure is passed to the library. The message concerns an embedded array length, which is a long way from the allocation that caused it. The pixmap is the most awkward of the three because it has three parallel arrays to remember.

I want the structures themselves to hand out a correctly sized value, since they are the ones that know the sizes. A static Create on each does that. A parameterless struct constructor would look tidier, but older language versions do not allow one, and it would change what new means for existing code. A separate helper class would move the sizes away from the attributes again, which is the very thing I am trying to stop. Making the lengths constants, and using the same constant in both the attribute and the allocation, means the two cannot drift apart.

Adding members to a sequential structure needs a moment of care, because the layout must not move. Constants and static methods are not instance fields, so they take no room in the marshalled form. The existing fields keep their order and types, and the constants have the same values as the literals they replace: 128, 19 and 4. Native code therefore sees the same bytes as today, and code that uses new and fills the arrays itself still compiles and behaves as it does now.

For parameters I take only what has a clear meaning here. The initialisation block takes the required version, the descriptor takes the file name, and the pixmap takes its component and pixel counts. I do not choose values for version, pixelDist, rowBytes and similar fields, because these declarations do not say what the library expects or in which units. They stay at zero until the caller sets them, and the comments on the descriptor and the pixmap say that the rest is left to the caller.

The pixmap has one further trap. numComps is a free uint, while each array has four slots, one per component, so a count of 5 describes a component that has nowhere to put its address. Create rejects zero and anything above four with an ArgumentOutOfRangeException naming numComps. Counts from one to four pass, and the arrays are always four long whatever the count, because the marshaller wants the declared length rather than the number in use.

Take a row of 640 pixels with three components. Today, new gives a pixmap whose bits field is null, and writing 8 to bits[0] throws a NullReferenceException unless the caller allocated first. With Create(3, 640), numComps is 3, numPixels is 640, all three arrays have four zeroed entries, and the same write succeeds. Create(5, 640) throws before any native call is made. One thing to remember is that copying a pixmap copies the array references, so a source and a destination each need their own Create call.

Tests can cover all of this without the native library. They should check that the arrays come back with 128, 19 and 4 elements, that the arguments land in their fields, that counts 1 and 4 are accepted, and that 0 and 5 are refused. Comparing Marshal.SizeOf for each structure with its present value would pin the layout. The descriptor's 260-character name buffer is a separate limit, and I leave its handling as it is.

@@ -3,7 +3,8 @@
  * profiles. Profiles and transforms are returned as uint handles through ref parameters and are
  * passed back to later calls, which release them with UCSCloseProfile and UCSDisposeXform. Every
  * structure uses sequential layout with fixed-size inline arrays, so the managed fields mirror the
- * native memory in order.
+ * native memory in order. Each structure's static Create method returns it with those arrays
+ * already allocated at the declared length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +26,18 @@
             /// The reserved block is marshalled inline as 128 ints, so the array must have that
             /// many elements.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedCount)]
             public int[] reserved;
+
+            public const int ReservedCount = 128;
+
+            /// <summary>
+            /// Returns the structure with the reserved block allocated and zeroed.
+            /// </summary>
+            public static ucsInitInfo Create(uint reqVersion)
+            {
+                return new ucsInitInfo { reqVersion = reqVersion, reserved = new int[ReservedCount] };
+            }
         }
 
         /// <summary>
@@ -45,8 +56,18 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string filename;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 19)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedCount)]
             public int[] reserved;
+
+            public const int ReservedCount = 19;
+
+            /// <summary>
+            /// Returns a descriptor for the file with the reserved block zeroed; the caller sets the rest.
+            /// </summary>
+            public static ucsProfileDescriptor Create(string filename)
+            {
+                return new ucsProfileDescriptor { filename = filename, reserved = new int[ReservedCount] };
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -58,14 +79,30 @@
             /// <summary>
             /// Bits, baseAddr and bitOffsets each hold four entries inline, one slot per component.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxComps)]
             public UInt16[] bits;
             public uint pixelDist;
             public uint rowBytes;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxComps)]
             public IntPtr[] baseAddr;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxComps)]
             public UInt16[] bitOffsets;
+
+            public const int MaxComps = 4;
+
+            /// <summary>
+            /// Returns a pixmap with all component slots allocated and zeroed; the caller sets the rest.
+            /// </summary>
+            public static ucsPixmap Create(uint numComps, uint numPixels)
+            {
+                if (numComps == 0 || numComps > MaxComps)
+                    throw new ArgumentOutOfRangeException("numComps");
+                ucsPixmap pixmap = new ucsPixmap { numComps = numComps, numPixels = numPixels };
+                pixmap.bits = new UInt16[MaxComps];
+                pixmap.baseAddr = new IntPtr[MaxComps];
+                pixmap.bitOffsets = new UInt16[MaxComps];
+                return pixmap;
+            }
         }
 
         [DllImport("UCS.dll")]
